The auto-level effect always clips 3% of pixels at each of the dark and bright ends before stretching, and callers cannot change this. A fixed share suits ordinary photos, but document scans often need gentler clipping (or none) so faint pencil and light backgrounds survive. Callers should be able to pick the share. The current behaviour stays the default, and values that make no sense are rejected.

Both Process overloads work out how many pixels to clip with the same expression, the pixel count times the literal 0.03. That number is the threshold GetMinValue and GetMaxValue use to pick nMin and nMax. Because the literal appears twice, the share cannot be changed from outside, and a future change to it could easily update one overload and not the other. The header comment repeats "about 3%", so the value is written in three places.

I will keep the value in a field that defaults to 0.03 and expose it as a ClipFraction property. A second constructor takes the share directly, which suits the `using (... new AutoLevelEffect())` style the program already uses. The parameterless constructor stays and keeps today's behaviour, so the existing construction in MainForm and the `is AutoLevelEffect` check elsewhere are unaffected. Both overloads will compute their threshold through one small helper, GetEdgePixels, so they cannot drift apart. I considered passing the share through OnBeginProcess or an EffectControl. But CreateControl throws NotSupportedException by design, and a plain property is the lightest option that fits a class that otherwise has no settings.

Validation: a share below 0 makes no sense, and at 0.5 or above the dark and bright clip points can reach past the median. I accept 0 up to but not including 0.5. I write the check as a negated range test so that NaN is rejected too. Out-of-range values throw ArgumentOutOfRangeException, and the value is left unchanged. A share of 0 is legitimate and means no clipping. The threshold becomes 0, so GetMinValue stops at level 0 and returns 0, and GetMaxValue stops at 255 and returns 255. The curve is then driven only by the median. The multiplication keeps its present order: width times height as an int, then times the fraction, then truncated. So the default produces exactly the same thresholds as before.

Examples: for a 1000 x 1000 image today, and with the default afterwards, the threshold is 30000. With ClipFraction set to 0.01 it becomes 10000. Suppose bins 0 to 9 are empty and bin 10 holds 40000. Then nMin is 9 under both settings, since 40000 reaches either threshold at level 10. Now suppose bin 10 holds only 20000 and bin 11 holds 40000. Under 3%, nMin is 10, because the running total first reaches 30000 at level 11. Under 1% it is 9, because 20000 already passes 10000 at level 10.

The header comment and the 1000 x 1000 example comment in Process(Bitmap) both state 3% as fixed, so both need rewording to call it the default. Tests should check that the default reproduces the old thresholds, that 0 gives nMin 0 and nMax 255, and that -0.1, 0.5 and NaN throw without changing the stored value.

@@ -1,7 +1,8 @@
 /*
  * Stretches the contrast of a 24-bit image in two passes over its rows. The first pass builds a
- * 256-bin luminance histogram and takes from it the median level and the levels that clip about 3%
- * of pixels at the dark and bright ends. These three levels shape a lookup table, and the second
+ * 256-bin luminance histogram and takes from it the median level and the levels that clip a chosen
+ * share of pixels (3% by default) at the dark and bright ends. These three levels shape a lookup
+ * table, and the second
  * pass runs every channel byte through it. The Bitmap overload edits in place, while the reader
  * overload rewinds and writes to a new writer; progress runs 0 to 49 in the first pass and 50 to
  * 99 in the second.
@@ -17,6 +18,43 @@
 {
     class AutoLevelEffect : IBitmapEffect
     {
+        private double clipFraction = 0.03;
+
+        public AutoLevelEffect()
+        {
+        }
+
+        /// <summary>
+        /// Creates the effect with the share of pixels clipped at each end, from 0 up to but not
+        /// including 0.5.
+        /// </summary>
+        public AutoLevelEffect(double clipFraction)
+        {
+            ClipFraction = clipFraction;
+        }
+
+        /// <summary>
+        /// Share of pixels clipped at each of the dark and bright ends before stretching; 0.03 by
+        /// default, and 0 clips nothing.
+        /// </summary>
+        public double ClipFraction
+        {
+            get { return clipFraction; }
+            set
+            {
+                if (!(value >= 0.0 && value < 0.5))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                clipFraction = value;
+            }
+        }
+
+        private int GetEdgePixels(int width, int height)
+        {
+            return (int)(width * height * clipFraction);
+        }
+
         #region IBitmapEffect メンバ
 
         public Bitmap Process(Bitmap bmp)
@@ -27,9 +65,9 @@
             long[] hist = CreateHistogram(bmp, buf);
 
             
-            // Pixels clipped at each end: for a 1000 x 1000 image, the 30000 darkest and 30000
-            // brightest fall outside the stretch.
-            int edgePixels = (int)(bmp.Width * bmp.Height * 0.03);
+            // Pixels clipped at each end: for a 1000 x 1000 image at the default 3%, the 30000
+            // darkest and 30000 brightest fall outside the stretch.
+            int edgePixels = GetEdgePixels(bmp.Width, bmp.Height);
             long nMidPoint = GetMidPoint(hist, bmp.Width * bmp.Height / 2);
             int nMin = GetMinValue(hist, edgePixels);
             int nMax = GetMaxValue(hist, edgePixels);
@@ -44,7 +82,7 @@
             byte[] buf = new byte[reader.Width * 3 + 16];
             long[] hist = CreateHistogram(reader, buf);
 
-            int edgePixels = (int)(reader.Width * reader.Height * 0.03);
+            int edgePixels = GetEdgePixels(reader.Width, reader.Height);
             long nMidPoint = GetMidPoint(hist, reader.Width * reader.Height / 2);
             int nMin = GetMinValue(hist, edgePixels);
             int nMax = GetMaxValue(hist, edgePixels);
